On the stock card, the button that sets prices from the components overwrites all twelve prices at once, and the user only hears about it afterwards. Hand-entered prices are lost without warning, and a card with no components has every price set to zero. We want the user to see, before anything is written, which shown prices would change, with their present and new values, and to be able to refuse. Refusing must leave the card as it was. If no shown price would change, the button should work without a question. The calculation itself must stay the same.

The btnSetPrice branch starts by writing zero into twelve fields of Row, from BuyPrice to WSSellPrice3. It then adds each component's price times its Amount into those same fields, copies the results into the twelve text boxes, and finally shows an information box saying that the totals have been applied. The user's first sign of what happened is that closing message, and by then the earlier prices are gone from both Row and the screen.

The cause is that Row doubles as the accumulator. The sum cannot begin until the old values have been wiped, so there is never a moment when old and new prices exist side by side. Any question asked after the loop would come too late, and any question asked before it could not say what the new prices would be. The sums therefore have to live somewhere other than the card until the user has answered.

Take a card whose BuyPrice box shows 12.00, with two components: BuyPrice 2.50 with Amount 3, and BuyPrice 1.00 with Amount 2. Today the field goes from 12.00 to 0, then to 7.50, then to 9.50, and the box shows 9.50 with no question asked. With the new lines the total is still 7.50 + 2.00 = 9.50, but it sits in a local array while the dialog lists BuyPrice with its present text and the text for 9.50. Yes writes 9.50; No leaves 12.00 in the box and leaves Row as it was.

The harsher example is a card with no visible components. The reset runs, the loop body never does, and a BuyPrice of 12.00 ends up at 0 along with the other eleven prices. That may occasionally be intended, so I don't want to forbid it. The totals are still all zero in that case, but the question gets its own wording, saying that there are no components and that the listed prices will be zeroed, and it carries a warning icon. One mistaken press no longer clears the card.

I considered a plain yes or no question placed in front of the existing code. It would be much shorter, but it would ask the user to agree to something they cannot judge: with twelve prices involved, the useful information is which ones move and to what. It would also appear when nothing is about to change, and people quickly learn to click through a question like that.

Another route would be to keep the calculation in Row, remember the twelve old values, and put them back on No. That makes refusal depend on a restore step, and Row would pass through zero and partial sums in the meantime. Working out the totals first is simpler to reason about, because refusal then means that no write has taken place at all.

For the present value I compare against the text in the price box rather than the value in Row. The box is what the user sees, and a price typed but not yet carried into Row is exactly the kind of value that would be lost silently. It also means I need no cast of a Row value that may be unset on a fresh card. A blank box appears in the list as a dash, so the line still reads sensibly.

That comparison is one of text, which has a small consequence. If a box holds the same amount written differently from what CConverter.ToCurrencyString produces, the price is listed although its value does not move. The cost is an extra line in the question, never a lost price. In the other direction, when all twelve texts already match, no question appears and the branch still writes the totals and shows its closing message, as it does today. Any difference finer than the shown text is then written without being announced, which I accept since the user asked for the roll-up.

The arithmetic keeps its casts. Each component price is unboxed as decimal, Amount is unboxed as double and converted to decimal, and the products are summed as decimals over the rows of dtDetail.DefaultView. Only the place where the sum accumulates differs. One useful side effect is that if a component row holds a value that fails one of those casts, the exception now comes before the card has been touched, whereas today it leaves the card zeroed or half summed.

Since calculation, question and writing all need the same twelve prices, I hold the field names in one array and the text boxes in a second one with the same order. Writing out twelve comparisons on top of the twelve sums and twelve assignments would invite a slip between neighbouring names. The parallel order is the one thing that has to be right, so a comment states it, and both arrays are laid out in the same rows of three. The boxes are typed as Control because only their Text is needed.

The write step keeps its present sequence: all twelve Row fields first, then all twelve boxes. I could fold this into one loop, but the text boxes may well have change handlers that look at Row, and that would have to be checked before interleaving the two. Two short loops avoid the question. What does vanish is the intermediate zeroing, so anything listening to Row now gets one assignment per price in place of several.

For the names in the list I use the column captions of dtDetail. The component rows already carry every one of the twelve columns, since the sum reads them, and a DataColumn without a caption of its own returns its column name. So the line for BuyPrice2 reads at worst as BuyPrice2, which is plain but unambiguous. Inventing new display names for all twelve prices here could disagree with the labels on the form. The question text itself is Turkish and written in place, like the closing message in this branch.

Callers should notice very little. ToolbarButtonClick keeps its signature, and I know that existing tests drive the card by passing btnNew to it, a path that does not go through the set-price branch. The visible difference is confined to btnSetPrice: a question may now come before the write, and after No there is neither a write nor the closing message. A scripted press of that button on a card whose prices would change has to answer one more dialog.

A test should pin down four cases. With the two components above and 12.00 on the card, Yes must give a BuyPrice of 9.50 in Row and the matching text in the box. The same card answered with No must keep every field and every text. A card without components must ask before zeroing, and keep its prices on No. Pressing the button a second time after Yes must raise no question and leave 9.50, not 19.00. It is also worth giving the twelve prices distinct values in one case, so that any mismatch in order between the two arrays shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Part of CfrmStockCardInfo that drives three areas of the stock card. The first is the components
  * toolbar: add, edit, delete and find rows in dtDetail, plus a button that rolls the component
- * prices, each times its amount, into the card's twelve price fields. The second is the movements
+ * prices, each times its amount, into the card's twelve price fields, once the user has agreed to
+ * the changes it lists. The second is the movements
  * tab. It loads the sell, buy and stock receipt lines for the current barcode through FilterInfo
  * and totals the amounts per receipt type. The third is editing the depot amounts held in
  * dtDepotAmounts. Tabs are filled lazily the first time they are selected, using the shared Row,
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Resources;
+using System.Text;
 
 using Framework.Utils;
 using Framework.Windows;
@@ -26,6 +28,8 @@
 		
 		/// <summary>
 		/// Edit, delete and find do nothing when dtDetail's view is empty; new is always allowed.
+		/// Set price asks first when a price shown on the card would change; answering No leaves
+		/// the card as it was.
 		/// </summary>
 		public override void ToolbarButtonClick(ToolBarButton Button)
 		{
@@ -53,62 +57,96 @@
 			}
 			else if (Button == btnSetPrice)
 			{
-				// All twelve totals are reset to zero first, so pressing the button again
-				// recomputes them rather than adding onto the old values.
-				Row["BuyPrice"] = 0;
-				Row["BuyPrice2"] = 0;
-				Row["BuyPrice3"] = 0;
-				Row["SellPrice"] = 0;
-				Row["SellPrice2"] = 0;
-				Row["SellPrice3"] = 0;
-
-				Row["WSBuyPrice"] = 0;
-				Row["WSBuyPrice2"] = 0;
-				Row["WSBuyPrice3"] = 0;
-				Row["WSSellPrice"] = 0;
-				Row["WSSellPrice2"] = 0;
-				Row["WSSellPrice3"] = 0;
-
-				// Each price becomes the sum of component price times Amount over the rows visible
-				// in the view. Amount is stored as double, so it is unboxed to double before it is
-				// converted to decimal. Example: components with BuyPrice 2.50 and Amount 3, and
-				// BuyPrice 1.00 and Amount 2, give 7.50 + 2.00 = 9.50. An empty view leaves every
-				// price at 0.
-				for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+				// The totals are summed apart from the card, so the old prices are still there to
+				// be shown, and pressing the button again does not add onto them.
+				decimal[] Totals = GetComponentPriceTotals();
+				Control[] PriceBoxes = GetPriceBoxes();
+
+				// Nothing has been written yet, so a No answer needs no undoing.
+				if (!ConfirmPriceChanges(PriceBoxes, Totals))
+					return;
+
+				for (int i = 0; i < Totals.Length; i++)
+					Row[ComponentPriceFields[i]] = Totals[i];
+
+				// The totals are written to the price text boxes as currency strings so the screen
+				// shows the new values.
+				for (int i = 0; i < Totals.Length; i++)
+					PriceBoxes[i].Text = CConverter.ToCurrencyString(Totals[i]);
+
+				MessageBox.Show(this, "Fiyatlara ürün bileşenlerinin toplam fiyatları yansıtıldı !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		// The prices that btnSetPrice rolls up. GetPriceBoxes returns the text boxes in this same
+		// order, so an index means the same price in both.
+		private static readonly string[] ComponentPriceFields = new string[] {
+			"BuyPrice", "BuyPrice2", "BuyPrice3",
+			"SellPrice", "SellPrice2", "SellPrice3",
+			"WSBuyPrice", "WSBuyPrice2", "WSBuyPrice3",
+			"WSSellPrice", "WSSellPrice2", "WSSellPrice3"
+		};
+
+		private Control[] GetPriceBoxes()
+		{
+			return new Control[] {
+				txtBuyPrice, txtBuyPrice2, txtBuyPrice3,
+				txtSellPrice, txtSellPrice2, txtSellPrice3,
+				txtWSBuyPrice, txtWSBuyPrice2, txtWSBuyPrice3,
+				txtWSSellPrice, txtWSSellPrice2, txtWSSellPrice3
+			};
+		}
+
+		/// <summary>
+		/// Each total is the sum of component price times Amount over the rows visible in the view.
+		/// Example: components with BuyPrice 2.50 and Amount 3, and BuyPrice 1.00 and Amount 2,
+		/// give 7.50 + 2.00 = 9.50. An empty view gives 0 for every price.
+		/// </summary>
+		private decimal[] GetComponentPriceTotals()
+		{
+			decimal[] Totals = new decimal[ComponentPriceFields.Length];
+			for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+			{
+				// Amount is stored as double, so it is unboxed to double before it is converted
+				// to decimal.
+				decimal Amount = (decimal) (double) dtDetail.DefaultView[i]["Amount"];
+				for (int j = 0; j < Totals.Length; j++)
+					Totals[j] += (decimal) dtDetail.DefaultView[i][ComponentPriceFields[j]] * Amount;
+			}
+			return Totals;
+		}
+
+		/// <summary>
+		/// Lists each price whose text box would change, with its present and new text, and asks
+		/// whether to go on. Returns true without asking when no shown price would change.
+		/// </summary>
+		private bool ConfirmPriceChanges(Control[] PriceBoxes, decimal[] Totals)
+		{
+			StringBuilder Changes = new StringBuilder();
+			for (int i = 0; i < Totals.Length; i++)
+			{
+				string OldText = PriceBoxes[i].Text;
+				string NewText = CConverter.ToCurrencyString(Totals[i]);
+				if (OldText != NewText)
 				{
-					Row["BuyPrice"]		 = (decimal) Row["BuyPrice"]	 + (decimal) dtDetail.DefaultView[i]["BuyPrice"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["BuyPrice2"]	 = (decimal) Row["BuyPrice2"]	 + (decimal) dtDetail.DefaultView[i]["BuyPrice2"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["BuyPrice3"]	 = (decimal) Row["BuyPrice3"]	 + (decimal) dtDetail.DefaultView[i]["BuyPrice3"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["SellPrice"]	 = (decimal) Row["SellPrice"]	 + (decimal) dtDetail.DefaultView[i]["SellPrice"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["SellPrice2"]	 = (decimal) Row["SellPrice2"]	 + (decimal) dtDetail.DefaultView[i]["SellPrice2"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["SellPrice3"]	 = (decimal) Row["SellPrice3"]	 + (decimal) dtDetail.DefaultView[i]["SellPrice3"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-
-					Row["WSBuyPrice"]	 = (decimal) Row["WSBuyPrice"]	 + (decimal) dtDetail.DefaultView[i]["WSBuyPrice"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["WSBuyPrice2"]	 = (decimal) Row["WSBuyPrice2"]	 + (decimal) dtDetail.DefaultView[i]["WSBuyPrice2"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["WSBuyPrice3"]	 = (decimal) Row["WSBuyPrice3"]	 + (decimal) dtDetail.DefaultView[i]["WSBuyPrice3"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["WSSellPrice"]	 = (decimal) Row["WSSellPrice"]	 + (decimal) dtDetail.DefaultView[i]["WSSellPrice"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["WSSellPrice2"]	 = (decimal) Row["WSSellPrice2"]	 + (decimal) dtDetail.DefaultView[i]["WSSellPrice2"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
-					Row["WSSellPrice3"]	 = (decimal) Row["WSSellPrice3"]	 + (decimal) dtDetail.DefaultView[i]["WSSellPrice3"] * (decimal) (double) dtDetail.DefaultView[i]["Amount"];
+					if (OldText.Trim().Length == 0)
+						OldText = "-";
+					// A column without a caption of its own gives its name here.
+					Changes.Append("\n" + dtDetail.Columns[ComponentPriceFields[i]].Caption + " : " + OldText + " -> " + NewText);
 				}
-
-				// The computed totals are written to the price text boxes as currency strings so
-				// the screen shows the new values.
-				txtBuyPrice.Text	  = CConverter.ToCurrencyString((decimal) Row["BuyPrice"]);
-				txtBuyPrice2.Text	  = CConverter.ToCurrencyString((decimal) Row["BuyPrice2"]);
-				txtBuyPrice3.Text	  = CConverter.ToCurrencyString((decimal) Row["BuyPrice3"]);
-				txtSellPrice.Text	  = CConverter.ToCurrencyString((decimal) Row["SellPrice"]);
-				txtSellPrice2.Text	  = CConverter.ToCurrencyString((decimal) Row["SellPrice2"]);
-				txtSellPrice3.Text	  = CConverter.ToCurrencyString((decimal) Row["SellPrice3"]);
-
-				txtWSBuyPrice.Text	  = CConverter.ToCurrencyString((decimal) Row["WSBuyPrice"]);
-				txtWSBuyPrice2.Text = CConverter.ToCurrencyString((decimal) Row["WSBuyPrice2"]);
-				txtWSBuyPrice3.Text = CConverter.ToCurrencyString((decimal) Row["WSBuyPrice3"]);
-				txtWSSellPrice.Text	  = CConverter.ToCurrencyString((decimal) Row["WSSellPrice"]);
-				txtWSSellPrice2.Text	= CConverter.ToCurrencyString((decimal) Row["WSSellPrice2"]);
-				txtWSSellPrice3.Text	= CConverter.ToCurrencyString((decimal) Row["WSSellPrice3"]);
-
-				MessageBox.Show(this, "Fiyatlara ürün bileşenlerinin toplam fiyatları yansıtıldı !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			}
+			if (Changes.Length == 0)
+				return true;
+
+			// Without components every listed price would become zero, which deserves a warning.
+			string Question = "Aşağıdaki fiyatlar ürün bileşenlerinin toplam fiyatları ile değiştirilecek. Devam edilsin mi ?";
+			MessageBoxIcon Icon = MessageBoxIcon.Question;
+			if (dtDetail.DefaultView.Count == 0)
+			{
+				Question = "Ürün bileşeni bulunmuyor, aşağıdaki fiyatlar sıfırlanacak. Devam edilsin mi ?";
+				Icon = MessageBoxIcon.Warning;
+			}
+			return MessageBox.Show(this, Question + "\n" + Changes.ToString(), Application.ProductName, MessageBoxButtons.YesNo, Icon) == DialogResult.Yes;
 		}
 
 		private void tlbComponents_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
